On the left Y axis tab of the graph wizard, typing a minimum that is not below the maximum is ignored, and so are unusable major and minor steps. Turning auto scale or auto step off skips those checks and sends whatever the edits hold to the axis, so a refused pair such as 10 and 2 still gets in. Switching either option off should follow the same rules as typing. If the values are unusable, the axis should keep its own and the edits should show them again. Typing, valid pairs and the base value should behave as they do now.

The tab has two routes by which the min and max edits reach the axis. The first is OnEditChange, which parses both texts and assigns them only when dMinVal < dMaxVal. The second is OnControlClick: when auto scale is unchecked, it assigns Min and Max directly from Val of the two texts, with no comparison at all. The same edits therefore mean different things depending on which event happens to read them.

The step edits have the same split. OnEditChange wants both steps above zero and the major step above the minor one before it touches StepMajor and StepMinor. The unchecked branch for auto step writes StepMinor and StepMajor without looking at them. The rule exists in the file, but it lives inside one handler, and the other handler never had it.

A concrete path shows why this matters. With auto scale off, I type 10 as the minimum and 2 as the maximum. OnEditChange sees that 10 < 2 is false and leaves the axis alone, but the edits still say 10 and 2. I then check auto scale and uncheck it again. The present lines parse those leftovers and set Min to 10 and Max to 2, so the pair that was just refused ends up on the axis. Under the new lines the same click refuses the pair again, the axis keeps the range it has, and the edits are refilled from it.

For the steps, take a major step of 2 and a minor step of 10. Typing them changes nothing, but unchecking auto step today sets StepMajor to 2 and StepMinor to 10. Afterwards the click leaves both properties alone. If the edits hold 10 and 2 instead, both the present and the new lines give StepMajor 10 and StepMinor 2, so valid input is unaffected.

A second way in needs no bad typing. The edits are filled with Str at three decimals, so an axis running from 0.0001 to 0.0004 shows 0.000 in both edits. Unchecking auto scale today parses two zeros and overwrites a good range with 0 and 0. With the comparison in place, 0 < 0 is false, so the axis keeps 0.0001 and 0.0004. The edits still read 0.000 after the refill, because the display precision does not change, but the range itself survives.

The direct fix would be to copy the comparison into the two unchecked branches. I don't want that, because the problem comes precisely from the rule sitting in one handler while the other goes its own way, and a second copy invites the same drift. I would rather move each rule into one small method that reads the edits, applies the pair if it is usable and reports whether it did. ApplyRangeEdits and ApplyStepEdits do this, and both handlers call them.

The return value matters because the two callers react differently to a refusal. While someone is typing, a refused pair is often just an unfinished one: changing 100 to 250 may pass through an empty text. Rewriting the edits at that moment would fight the user, so OnEditChange only skips its repaint, as it does now. A click on a checkbox is a finished action, and there it makes sense to put the edits back in step with the axis.

Refilling the edits from the click handler needs care. By then lStable is true, so setting the minimum text could raise an edit change while the maximum text is still the old one. That half-updated pair might pass the comparison and be written to the axis. The comment on OnControlClick already describes lStable as the flag that stops loaded values from feeding back, so I clear it around the refill and set it again straight after. The click branch only runs when the flag is true, so setting it back to true restores the state it had.

The refill uses the same formatting as TabSelected, so LoadRangeEdits and LoadStepEdits hold the Str and AllTrim lines and TabSelected calls them too. An axis minimum of 12.5 still shows as 12.500 when the tab is opened, and it shows the same way after a refused click. I leave the flag out of these two methods, because TabSelected manages it for its whole load and should not have it switched back on halfway through.

I also consider refusing the click itself, by checking the box again when the values are unusable. That would be worse, because the edits are only enabled once the box is unchecked, so the user could be left with no way to correct them. Letting the option go off, keeping the axis values and enabling the edits gives them a sensible starting point. The lines that enable the edits stay as they are and run in both outcomes.

The base value stays out of this. Its comment already says that turning auto scale off does not reapply it, and there is no rule in these lines that ties it to the range. For that reason LoadRangeEdits covers only the minimum and maximum, and TabSelected keeps its own line for the base edit. A refused range therefore leaves whatever the base edit shows alone.

One case is not improved. If the axis itself holds an unusable range, say 0 and 0, a refusal leaves it at 0 and 0, which is the same as what the present lines assign from edits showing those values. I don't want to invent a default range here, since any numbers I picked would be arbitrary for the data being graphed. The edits are enabled at that point, and typing a valid pair goes through OnEditChange as before.

The four methods are private, because nothing outside the tab needs them, and they take the axis the handlers have already fetched. No public member changes, and the graph wizard dialog, which creates the tab with itself as the argument, needs nothing new. The comments on the click handler and on the auto step branch say that unchecking pushes the texts, so they have to say that this now depends on the values being usable. The shared step rule also removes the odd reuse of dMinVal and dMaxVal for step values.

A test should set an axis to a range of 0 to 100, put 10 and 2 in the edits, uncheck auto scale, and expect Min 0, Max 100 and edit texts of 0.000 and 100.000. The matching step test uses 2 and 10, and adds a zero minor step. Another should confirm that a valid pair is still applied on uncheck, and one more that a refused pair stays in the edits while typing. The 0.0001 to 0.0004 range deserves its own case, since it fails today without anyone entering a bad value.

@@ -143,9 +143,65 @@
 		}
 
 		/// <summary>
+		/// Applies the min and max edits to the axis only when min is strictly below max. For
+		/// example, 0 and 100 are accepted, while 5 and 5 or 10 and 2 return false and leave the
+		/// axis at its previous range.
+		/// </summary>
+		private bool ApplyRangeEdits(rpGraphAxisY oYAxis)
+		{
+			// Val parses the edit text, so "12.5" becomes 12.5.
+			double dMin = (double)Val(oDCMinValueEdit.TextValue);
+			double dMax = (double)Val(oDCMaxValueEdit.TextValue);
+			if(dMin < dMax)
+			{
+				oYAxis.Min = dMin;
+				oYAxis.Max = dMax;
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Applies the step edits to the axis only when both are positive and major exceeds minor.
+		/// For example, 10 and 2 are accepted, but 2 and 10, or 0 and anything, return false.
+		/// </summary>
+		private bool ApplyStepEdits(rpGraphAxisY oYAxis)
+		{
+			double dMajor = (double)Val(oDCMajorStepEdit.TextValue);
+			double dMinor = (double)Val(oDCMinorStepEdit.TextValue);
+			if(dMajor > 0 && dMinor > 0 && dMajor > dMinor)
+			{
+				oYAxis.StepMajor = dMajor;
+				oYAxis.StepMinor = dMinor;
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Shows the axis range in the min and max edits. The caller must have cleared lStable.
+		/// </summary>
+		private void LoadRangeEdits(rpGraphAxisY oYAxis)
+		{
+			// Str formats to width 15 with 3 decimals and AllTrim strips the padding, so 12.5
+			// shows as "12.500".
+			oDCMinValueEdit.TextValue = AllTrim(Str(oYAxis.Min, 15, 3));
+			oDCMaxValueEdit.TextValue = AllTrim(Str(oYAxis.Max, 15, 3));
+		}
+
+		/// <summary>
+		/// Works the same way as LoadRangeEdits, but for the two step edits.
+		/// </summary>
+		private void LoadStepEdits(rpGraphAxisY oYAxis)
+		{
+			oDCMinorStepEdit.TextValue = AllTrim(Str(oYAxis.StepMinor, 15, 3));
+			oDCMajorStepEdit.TextValue = AllTrim(Str(oYAxis.StepMajor, 15, 3));
+		}
+
+		/// <summary>
 		/// Ignored while lStable is false, so loading values in TabSelected cannot feed back into
 		/// the axis. Auto scale on disables the min, max and base edits. Turning it off reapplies
-		/// the edit texts to Min and Max, but not Base.
+		/// the edit texts to Min and Max if they form a valid range, but not Base.
 		/// </summary>
 		public override int OnControlClick(cControlClickEvent oEvent)
 		{
@@ -165,9 +221,14 @@
 					}
 					else
 					{
-						// Val parses the edit text, so "12.5" becomes 12.5.
-						oYAxis.Min = (double)Val(oDCMinValueEdit.TextValue);
-						oYAxis.Max = (double)Val(oDCMaxValueEdit.TextValue);
+						// After a refusal the edits go back to the range the axis still has.
+						// lStable is cleared so that a half-loaded pair is not applied.
+						if(!ApplyRangeEdits(oYAxis))
+						{
+							lStable = false;
+							LoadRangeEdits(oYAxis);
+							lStable = true;
+						}
 						oDCMinValueEdit.Enabled = true;
 						oDCMaxValueEdit.Enabled = true;
 						oDCBaseEdit.Enabled = true;
@@ -178,7 +239,8 @@
 				if(oControl == oDCAutoStepBtn)
 				{
 					// Same pattern for the step settings: checked disables both step edits, and
-					// unchecked pushes their parsed values into StepMinor and StepMajor.
+					// unchecked pushes their parsed values into StepMinor and StepMajor if they are
+					// usable, or else shows the axis steps again.
 					oYAxis.AutoStep = oDCAutoStepBtn.Checked;
 					if(oDCAutoStepBtn.Checked)
 					{
@@ -187,8 +249,12 @@
 					}
 					else
 					{
-						oYAxis.StepMinor = (double)Val(oDCMinorStepEdit.TextValue);
-						oYAxis.StepMajor = (double)Val(oDCMajorStepEdit.TextValue);
+						if(!ApplyStepEdits(oYAxis))
+						{
+							lStable = false;
+							LoadStepEdits(oYAxis);
+							lStable = true;
+						}
 						oDCMinorStepEdit.Enabled = true;
 						oDCMajorStepEdit.Enabled = true;
 					}
@@ -226,19 +292,13 @@
 				cControl oControl = (cControl)oEvent.Control;
 				rpGraph oGraph = this.SampleGraph;
 				rpGraphAxisY oYAxis = oGraph.oAxisYLeft;
-				double dMinVal, dMaxVal;
 				if(oControl == oDCMinValueEdit ||
 				   oControl == oDCMaxValueEdit)
 				{
-					dMinVal = (double)Val(oDCMinValueEdit.TextValue);
-					dMaxVal = (double)Val(oDCMaxValueEdit.TextValue);
-					// Both edits are re-read whichever one changed, and the pair is applied only
-					// when min is strictly below max. For example, 0 and 100 are accepted, while 5
-					// and 5 or 10 and 2 leave the axis at its previous range.
-					if(dMinVal < dMaxVal)
+					// Both edits are re-read whichever one changed. A refused pair stays in the
+					// edits, because the user may still be typing it.
+					if(ApplyRangeEdits(oYAxis))
 					{
-						oYAxis.Min = dMinVal;
-						oYAxis.Max = dMaxVal;
 						RepaintSample();
 					}
 				}
@@ -258,16 +318,9 @@
 				if(oControl == oDCMajorStepEdit ||
 				   oControl == oDCMinorStepEdit)
 				{
-					// The variable names are reused here: dMinVal holds the major step and dMaxVal
-					// the minor step. Both must be positive and major must exceed minor. For
-					// example, 10 and 2 are accepted, but 2 and 10, or 0 and anything, are
-					// ignored.
-					dMinVal = (double)Val(oDCMajorStepEdit.TextValue);
-					dMaxVal = (double)Val(oDCMinorStepEdit.TextValue);
-					if(dMinVal > (double)0.0 && dMaxVal > 0 && dMinVal > dMaxVal)
+					// Refused steps stay in the edits too.
+					if(ApplyStepEdits(oYAxis))
 					{
-						oYAxis.StepMajor = dMinVal;
-						oYAxis.StepMinor = dMaxVal;
 						RepaintSample();
 					}
 				}
@@ -367,15 +420,11 @@
 			rpGraph oGraph = this.SampleGraph;
 			rpGraphAxisY oYAxis = oGraph.oAxisYLeft;
 			oDCAutoScaleBtn.Checked = oYAxis.AutoSize;
-			// Str formats to width 15 with 3 decimals and AllTrim strips the padding, so 12.5
-			// shows as "12.500".
-			oDCMinValueEdit.TextValue = AllTrim(Str(oYAxis.Min, 15, 3));
-			oDCMaxValueEdit.TextValue = AllTrim(Str(oYAxis.Max, 15, 3));
+			LoadRangeEdits(oYAxis);
 			oDCBaseEdit.TextValue = AllTrim(Str(oYAxis.Base, 15, 3));
 			oDCFormatComboBox.CurrentItem = oYAxis.cPicture;
 			oDCAutoStepBtn.Checked = oYAxis.AutoStep;
-			oDCMinorStepEdit.TextValue = AllTrim(Str(oYAxis.StepMinor, 15, 3));
-			oDCMajorStepEdit.TextValue = AllTrim(Str(oYAxis.StepMajor, 15, 3));
+			LoadStepEdits(oYAxis);
 			oDCTitleEdit.TextValue = oYAxis.Title;
 			oDCHeaderEdit.TextValue = oYAxis.Header;
 			// These enable states match what the click handlers set, so a tab that is shown again
